Methods that take a `ref` parameter cannot be called usefully from the command line. The ARG word for such a parameter is not read as the referenced type, and the value the method writes back is never shown. A `ref` argument should read its ARG word like a plain parameter of the same type. After the call it should be printed the way out arguments are.

In `Call`, every parameter that is not `IsOut` takes the next ARG word, converted by `Argument` with `parameters[i].ParameterType`. For a `ref` parameter that type is a by-reference type such as `Int32&`, not `Int32`. `Argument` never matches it. It is not `string`, not `int[]`, not an enum, and a by-ref type is not a value type. So the word goes to `JavaScriptSerializer.Deserialize` with a type it probably cannot build. For example, `ref int` with the word `5` likely ends in an exception instead of passing 5. `ref string` with `abc` is not valid JSON, so it fails as well. After `Invoke`, the print loop only looks at `IsOut`, so a `ref` value written back by the method is lost even when the call succeeds.

The smallest fix is to unwrap the by-ref type with `GetElementType()` before calling `Argument`. Then a `ref` parameter is read exactly like the plain parameter of the same type, including the `""` rules for `XmlDocument`, `int[]` and JSON objects. I could teach `Argument` itself about by-ref types, but it is the conversion table for ARG words. The unwrapping belongs where parameters are walked, next to the `IsOut` check. For printing, `ParameterType.IsByRef` is true for both out and ref parameters, so testing it covers both cases in one condition. `MethodInfo.Invoke` already writes both kinds back into `values`.

Overload selection needs no change: it counts non-out parameters, and a `ref` parameter is already counted there, so it already expects an ARG word. Out parameters behave as before. They still take no word, stay null going in, and are printed as `name = value`. With the new lines, `ref int` with `5`, and a method that doubles it, gets 5 and prints `n = 10` after any return value. The usage text mentions only out arguments being printed, so it also has to say what ref arguments do.

A test should call a method with a `ref int` and check that the converted value arrives. It should also check that the changed value is printed after the return value. A second case should confirm that a method with an out parameter still takes one ARG word fewer and prints as before.

@@ -28,7 +28,8 @@
 Example [--db FILE] sql FILE.sql
 Example [--db FILE] [--user ID] [--step ID] [--action NAME] CLASS[:TASKID] METHOD [ARG ...]
   ARG: a number, text, true/false, a comma list for int[], a file for an XmlDocument, an enum name,
-       JSON for an object or a list ("" for none); out arguments are printed.";
+       JSON for an object or a list ("" for none); out arguments are printed, and ref arguments
+       take an ARG like a plain parameter and are printed after the call as well.";
 
         public static int Main(string[] args)
         {
@@ -145,14 +146,20 @@
                 if (handler != null && action != null) handler.ActionType = (COSystemLib.BPMWorkFlow.Enums.BPMActionType)Enum.Parse(typeof(COSystemLib.BPMWorkFlow.Enums.BPMActionType), action);
                 ParameterInfo[] parameters = method.GetParameters();
                 object[] values = new object[parameters.Length];
-                // i walks the parameters and a walks the ARG words; out slots stay null until
-                // MethodInfo.Invoke writes their results back into values.
+                // i walks the parameters and a walks the ARG words; out slots stay null and ref
+                // slots hold their ARG word read as the referenced type, until MethodInfo.Invoke
+                // writes their results back into values.
                 for (int i = 0, a = 0; i < parameters.Length; i++)
-                    if (!parameters[i].IsOut) values[i] = Argument(args[a++], parameters[i].ParameterType);
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+                    if (!parameters[i].IsOut) values[i] = Argument(args[a++], parameterType);
+                }
                 object result = method.Invoke(instance, values);
                 if (method.ReturnType != typeof(void)) Print(result);
+                // Out and ref parameters are both by-reference, so both are printed.
                 for (int i = 0; i < parameters.Length; i++)
-                    if (parameters[i].IsOut) Console.WriteLine(parameters[i].Name + " = " + values[i]);
+                    if (parameters[i].ParameterType.IsByRef) Console.WriteLine(parameters[i].Name + " = " + values[i]);
                 return 0;
             }
             catch (TargetInvocationException ex) when (ex.InnerException is NSBPMException)
